Until the first value update arrives, BooleanPicturebox shows its false picture and tells accessibility clients "False", just as if the device had reported false. After its subscriptions are registered again, it keeps presenting the previous value. Operators and test tools cannot tell "off" from "not known yet".

Please offer an optional UndefinedImage, shown while no value has arrived for the current registration, with the accessible value reading "Undefined" meanwhile. Form code should be able to query HasReceivedValue and be notified through HasReceivedValueChanged. Controls without an UndefinedImage must keep their present pictures and accessible values.

The control keeps its whole state in one bool, currentValue, and the comment on that field admits the consequence: until the first value update the control shows the false image and reports false. UpdateImage has two branches only, so there is no way for it to express that nothing has been reported. The accessible value has the same limit, because it is simply currentValue.ToString().

For an indicator this matters. One form creates a control named pictureboxChannelSimulationEnabled from this class, and an operator who reads a false picture there probably concludes that simulation is off. If the value subscription has not delivered anything yet, that conclusion has no basis. The picture looks definite when the knowledge behind it is only a default.

The same confusion returns later in the control's life. AddObserver registers the subscriptions but does nothing to currentValue, so if the framework registers the control again, the previous value stays on display until a new one comes in. I expect a second registration to happen when the data path changes, although that still has to be checked in the base class. In that case the old picture may belong to an entirely different parameter.

The first design question is how to represent the missing value. Turning currentValue into a nullable bool looks tempting, but GetCurrentValue builds a BooleanValue from it and needs a definite bool. It would also lose the last value on a new registration, which controls without the third picture still need in order to look as they do today. A separate flag, hasReceivedValue, leaves the existing field alone and records only the fact that is missing.

The second question is when the third state becomes visible. I make it depend on both conditions: no value received and an UndefinedImage assigned. If the image is null, the displayed state falls back to currentValue exactly as before. Existing forms assign no such image, so they keep their pictures and their accessible text, and the feature is something a form opts into.

I want that decision made in one place. GetDisplayedState returns a small private enum, and both UpdateImage and the accessible value consult it, so the picture and the text cannot disagree. GetStateImage then maps a state to an image. The rule that a user image wins over the device model image, separately for true and for false, carries over through the null-coalescing operator, and SetImage still receives null when neither source has an image.

I considered a third device model subscription beside "TrueImage" and "FalseImage", but I leave it out. Existing device descriptions probably have no such entry, and I do not know how the observer reacts to a path that does not resolve. The undefined picture is a matter of how a form presents itself, so a user-assigned image is enough. The documentation of the property says that the device model offers no counterpart.

Take a control with user images A for true and B for false. Before any value, the present lines go into the else branch of UpdateImage and call SetImage(B), while the accessible value is "False". With an UndefinedImage C assigned, the new lines yield the undefined state, SetImage(C) and "Undefined". Without C, the result is still B and "False".

Now let that control receive true and then be registered again. Today it goes on showing A and reporting "True" until another value update. With C assigned it goes to C and "Undefined" as soon as registration has run, provided the parameter state is initialized, and a following false brings B and "False". Without C it holds on to A and "True", because currentValue is deliberately kept when the flag is cleared.

Order inside AddObserver needs care. The flag has to be cleared before the base registration, since a subscription might deliver its value synchronously while it is being added, and clearing afterwards would throw away a perfectly good value. The picture is refreshed at the end, once everything is registered. If a value did arrive in between, that refresh just selects its image again. I refresh there only when an undefined image exists, so other controls get no additional SetImage call from registration.

Both image setters already apply their picture only when parameterState.IsInitialized is true, and the new setter needs the same guard. I move it into RefreshImage, which the three setters and AddObserver share, and the explanatory comment moves with it. If the state is not yet initialized at that moment, the image is merely stored and the next value or image update applies it, which is how the other two images behave today. Assigning null to UndefinedImage while it is on display falls back to the picture for currentValue.

Form code may also want to react, for instance by disabling a button while the value is unknown. HasReceivedValue answers that question whether or not a picture is assigned, and HasReceivedValueChanged fires only when the answer changes, not on every update. For an arriving value the event comes after the picture has been updated, so a handler finds a consistent control. On a new registration it comes first, before the base registration, and the picture follows when registration ends.

GetCurrentValue stays as it is and keeps returning false before the first update. Its return type offers no obvious undefined value, and callers probably rely on getting a BooleanValue. I only extend its comment so that a reader is pointed at HasReceivedValue. The data type identifier also keeps answering "System.Boolean". A client that parses the value as a bool has to cope with "Undefined", but only on controls where a form has assigned the new image.

Tests should pin down the fallback first: with no UndefinedImage, the picture and accessible value before the first update are the false image and "False". With one assigned, they should cover the undefined picture, the change on a first value of false as well as true, and the return to undefined on a second registration. A case where the value is delivered during registration guards the clearing order, and a count of event calls over two consecutive values should come to one.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// This control is an extension of the standard picturebox and
 	/// is able to access the device model for the correct image file to use as state.
+	/// An optional third image can be shown as long as no value has been received.
 	/// </summary>
 	[ToolboxBitmap(typeof(PictureBox))]
 	[ToolboxItem(true)]
@@ -40,13 +41,19 @@
 		/// </summary>
 		private IContainer components = null;
 		/// <summary>
-		/// This field defaults to false, so until the first value update the control shows the
-		/// false image and reports false.
+		/// The last value received. It defaults to false and is kept when the subscriptions are
+		/// registered again, so only hasReceivedValue tells a reported false from a missing value.
 		/// </summary>
 		private bool                    currentValue;
+
+		/// <summary>
+		/// Indicates whether a value has arrived since the subscriptions were last registered.
+		/// </summary>
+		private bool                    hasReceivedValue;
 
 		private Image                   userTrueImage;
 		private Image                   userFalseImage;
+		private Image                   userUndefinedImage;
 
 		private Image                   deviceModelTrueImage;
 		private Image                   deviceModelFalseImage;
@@ -107,13 +114,7 @@
 			set
 			{
 				userFalseImage = value;
-				// Before the parameter state is initialized the stored image is only kept. It is
-				// applied by the next UpdateImage call, which each value or image subscription
-				// update triggers.
-				if(parameterState.IsInitialized)
-				{
-					UpdateImage();
-				}
+				RefreshImage();
 			}
 		}
 
@@ -133,12 +134,50 @@
 			set
 			{
 				userTrueImage = value;
-				if(parameterState.IsInitialized)
-				{
-					UpdateImage();
-				}
-			}
-		}
+				RefreshImage();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the image which is shown as long as no value has been received.
+		/// Value is optional. The device model offers no counterpart for this image.
+		/// Without it the control shows the image of the last known value, which is
+		/// false before the first value update.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(null)]
+		public Image UndefinedImage
+		{
+			get
+			{
+				return userUndefinedImage;
+			}
+			set
+			{
+				userUndefinedImage = value;
+				RefreshImage();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a value has been received since the subscriptions were last registered.
+		/// This does not depend on whether an UndefinedImage is assigned.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasReceivedValue
+		{
+			get
+			{
+				return hasReceivedValue;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when HasReceivedValue changes. Further value updates do not raise it.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler HasReceivedValueChanged;
 
 		/// <summary>
 		/// The default label options for the picturebox.
@@ -182,10 +221,7 @@
 					break;
 				case ValueSubscriptionReference:
 					DbC.Require(this, container.Value is BooleanValue, "Invalid datatype for BooleanCheckbox! Expected 'BooleanValue'.");
-					// The new value is stored before UpdateImage runs, because UpdateImage picks
-					// the image from currentValue.
-					currentValue = (container.Value as BooleanValue).Value;
-					UpdateImage();
+					ApplyReceivedValue((container.Value as BooleanValue).Value);
 					break;
 				case LabelSubscriptionReference:
 					// This case is the only one not guarded by DbC.Require. A value of another
@@ -201,31 +237,88 @@
 		/// </summary>
 		private void UpdateImage()
 		{
+			SetImage(GetStateImage(GetDisplayedState()));
+		}
+
+		/// <summary>
+		/// Updates the shown image if the control is ready for it.
+		/// </summary>
+		private void RefreshImage()
+		{
+			// Before the parameter state is initialized the stored images are only kept. They are
+			// applied by the next UpdateImage call, which each value or image subscription
+			// update triggers.
+			if(parameterState.IsInitialized)
+			{
+				UpdateImage();
+			}
+		}
+
+		/// <summary>
+		/// Determines the state the control presents to the user and to accessibility tools.
+		/// </summary>
+		/// <returns>The state to present.</returns>
+		private PictureState GetDisplayedState()
+		{
+			// The undefined state is only presented if there is an image for it. Otherwise the
+			// last known value decides.
+			if(!hasReceivedValue && userUndefinedImage != null)
+			{
+				return PictureState.Undefined;
+			}
+			return currentValue ? PictureState.True : PictureState.False;
+		}
+
+		/// <summary>
+		/// Gets the image for the given state.
+		/// </summary>
+		/// <param name="state">State the image is needed for.</param>
+		/// <returns>The image, or null if no source provides one.</returns>
+		private Image GetStateImage(PictureState state)
+		{
 			// The user image wins over the device model image for each state separately. A user
 			// true image with no user false image shows the user image for true and the device
-			// model image for false. If neither source has an image for the current state,
-			// SetImage receives null.
-			if(currentValue == true)
-			{
-				if(userTrueImage != null)
-				{
-					SetImage(userTrueImage);
-				}
-				else
-				{
-					SetImage(deviceModelTrueImage);
-				}
-			}
-			else
-			{
-				if(userFalseImage != null)
-				{
-					SetImage(userFalseImage);
-				}
-				else
-				{
-					SetImage(deviceModelFalseImage);
-				}
+			// model image for false.
+			switch(state)
+			{
+				case PictureState.Undefined:
+					return userUndefinedImage;
+				case PictureState.True:
+					return userTrueImage ?? deviceModelTrueImage;
+				default:
+					return userFalseImage ?? deviceModelFalseImage;
+			}
+		}
+
+		/// <summary>
+		/// Stores a value reported by the value subscription and shows its image.
+		/// </summary>
+		/// <param name="value">The reported value.</param>
+		private void ApplyReceivedValue(bool value)
+		{
+			bool isFirstValue = !hasReceivedValue;
+
+			// Both fields are stored before UpdateImage runs, because it picks the image from them.
+			currentValue = value;
+			hasReceivedValue = true;
+			UpdateImage();
+
+			if(isFirstValue)
+			{
+				OnHasReceivedValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the HasReceivedValueChanged event.
+		/// </summary>
+		/// <param name="e">Event arguments.</param>
+		protected virtual void OnHasReceivedValueChanged(EventArgs e)
+		{
+			EventHandler handler = HasReceivedValueChanged;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		
@@ -235,11 +328,24 @@
 		/// <param name="parameterObserver">Observer the subscriptions are added to.</param>
 		protected override void AddObserver(Observer parameterObserver)
 		{
-			// The base registration runs first and the two image subscriptions are then added
+			// A value of an earlier registration no longer counts as received. This is reset
+			// before registering, so that a value delivered during registration is not lost.
+			if(hasReceivedValue)
+			{
+				hasReceivedValue = false;
+				OnHasReceivedValueChanged(EventArgs.Empty);
+			}
+
+			// The base registration runs before the two image subscriptions, which are added
 			// beside it, below this control's data path under "TrueImage" and "FalseImage".
 			base.AddObserver(parameterObserver);
 			parameterObserver.AddSubscription((int)SubscriptionID.BooleanTrueImage, FullDataPath.Append(new DataPath("TrueImage")));
 			parameterObserver.AddSubscription((int)SubscriptionID.BooleanFalseImage, FullDataPath.Append(new DataPath("FalseImage")));
+
+			if(userUndefinedImage != null)
+			{
+				RefreshImage();
+			}
 		}
 		
 		/// <summary>
@@ -251,7 +357,7 @@
 		protected override CoDIAValue GetCurrentValue()
 		{
 			// A new BooleanValue is built on every call from the last value the subscription
-			// received.
+			// received. Before the first one it holds false, see HasReceivedValue.
 			return new BooleanValue(currentValue);
 		}
 		#endregion
@@ -270,6 +376,21 @@
 		};
 
 		/// <summary>
+		/// The states the control can present.
+		/// </summary>
+		private enum PictureState
+		{
+			Undefined,
+			False,
+			True
+		};
+
+		/// <summary>
+		/// MSAA value reported while the undefined image is presented.
+		/// </summary>
+		private const string UndefinedAccessibleValue = "Undefined";
+
+		/// <summary>
 		/// Responds to the MSAA PictureValue Property get request.
 		/// </summary>
 		/// <param name="objectIdentifier">Object identifier to specify the value needed.</param>
@@ -278,7 +399,7 @@
 		{
 			// Accessibility tools get the CLR type name "System.Boolean" as the data type. The
 			// value is returned as "True" or "False" from bool.ToString, which does not depend on
-			// the culture.
+			// the culture. Only while the undefined image is presented it is "Undefined".
 			if(objectIdentifier == MsaaPictureDataTypeIdentifier)
 			{
 				return typeof(bool).FullName;
@@ -286,6 +407,10 @@
 
 			if(objectIdentifier == MsaaPictureValueIdentifier)
 			{
+				if(GetDisplayedState() == PictureState.Undefined)
+				{
+					return UndefinedAccessibleValue;
+				}
 				return currentValue.ToString();
 			}
 
